A custom import header cannot name a source column whose own name contains a comma, a semicolon or an equals sign. The header line is always cut at those characters, so a column called "Mail, Address" is torn into two entries and the field it should fill is lost. In a CSV without headers the extra entry also shifts every later position. Let users wrap a name in double quotes in the custom header to keep it whole. A fully quoted name should be read without its quotes. Unquoted names, stray quotes and the default header files should behave as they do today.

The custom header is a single line of entries, each either a target and a source joined by an equals sign or a bare name that stands for both. Today that line goes through a plain Split on comma and semicolon, and each entry that contains an equals sign then goes through a plain Split on that character. Neither step has any idea of quoting, so those three characters can never be part of a name. Spreadsheet-style exports do produce column titles with commas in them, and the person writing the header has no way to refer to such a column.

Take a CSV with a header row and the custom header email="Mail, Address",name. The present code makes three entries: email="Mail, then Address" with a leading space, then name. The first maps email to the text "Mail including its opening quote, which is very unlikely to be a real source column. The second becomes a key address" that probably matches no target. With quoting understood there are two entries, email maps to Mail, Address, and name still maps to name.

The headerless case goes wrong in a quieter way, because there the stored value is the entry's index. With name="Last, First",email the present code gives name index 0, the torn half index 1 and email index 2, so email reads the third column instead of the second. Once the quoted name stays whole, name is 0 and email is 1. That is the better reason to fix this at the split: nothing fails, the data simply comes from the wrong place.

The equals sign needs the same care. The header email=Mail=Work yields kv[1] equal to Mail, since only the text between the first and second sign is used. I leave that result alone for unquoted text, because an existing header may rest on it. Written as email="Mail=Work", the source becomes Mail=Work. Joining everything after the first sign would solve this one character, but it would change what unquoted headers mean today and do nothing for commas.

A backslash escape is another possible way in. I prefer double quotes because people who work with CSV files already know them, and because a backslash is an ordinary character that would change meaning wherever it turned up. A regular expression could do the splitting too, but the rule for when a quote counts is easier to read in a small loop.

That rule matters most for compatibility. A quote opens a quoted name only when it is the first non-blank character of a name, meaning at the start of the text or after a comma, semicolon or equals sign, and only when another quote follows it somewhere. A header such as Size 5",email therefore still gives Size 5" and email, because that quote sits inside a name. A lone opening quote with no partner is also plain text, so "abc,email still splits into "abc and email.

The two splits should share one routine, SplitOutsideQuotes, with the separators passed in. If they followed separate rules, an entry could be kept whole by the first step and torn by the second. The entry split still drops empty entries afterwards, as RemoveEmptyEntries does now, while the equals split keeps empty parts, so email= still produces a blank source. The branch in the loop then has to depend on whether a split really happened. A bare "a=b" in quotes contains an equals sign but is one name, so testing Contains("=") would send it the wrong way. For unquoted text, having more than one part is the same condition as containing the sign.

The quotes come off only after both splits, in Unquote, and only when the closing quote is the last character of the trimmed name. Something like "Mail" Address keeps its quotes, since guessing at a half-quoted name seems worse than leaving it alone. Both the target and the source pass through it, so "email"="Mail, Address" works as well. Lowercasing stays where it is now: on the target key and on a bare name, but not on an explicit source.

One visible difference follows. A header that says email="Mail" currently looks for a column whose name includes the quote characters, and it will look for Mail instead. I accept that, because a reader who sees quoting supported expects exactly this, and source names wrapped in literal quotes should be rare. I also leave out doubled quotes as an escape. A name that has both a separator and a quote inside it remains out of reach, which is a small gap next to the extra parsing it would take.

The default header file, read by the path overload, keeps its plain splitting. Its entries are the names of the target columns themselves, and quote handling there would alter what an installed file means without helping anyone reach an awkward source column. The comment on that overload says its parsing equals the byte overload's, which will no longer hold, so it has to state the difference. An empty custom header still fails with the same NullReferenceException: ReadLine returns null and the new routine reads its Length, where Split was called on null before.

The signature of ReadImportData stays as it is. The user and contact imports call it with an ImportInfo and a parsed table, and that keeps compiling. They gain the quoting without any work, because it lives entirely in the bytes of the custom header.

Tests can go through ReadImportData with small tables. I would pin a headed CSV with email="Mail, Address",name filling both columns, the same with a semicolon and with an equals sign, and the headerless name="Last, First",email taking email from the second column. Beside those belong the unchanged cases: email=Mail=Work still reading Mail, a quote in the middle of a name, and an opening quote that is never closed.

@@ -19,6 +19,7 @@
     using System;
     using System.Data;
     using System.IO;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Configuration;
     using System.Web;
@@ -134,27 +135,31 @@
 
                 // Entries are either "target=source" or a bare name meaning the source column has
                 // the same name. For example, "email=Mail Address,name" from a CSV with headers
-                // maps email to "Mail Address" and name to "name".
+                // maps email to "Mail Address" and name to "name". A name that holds a comma, a
+                // semicolon or an equals sign is put in double quotes, as in
+                // email="Mail, Address".
                 for (int idx = 0; idx < customHeaders.Length; idx++)
                 {
-                    if (customHeaders[idx].Contains("="))
-                    {
-                        // With more than one '=', kv[1] holds only the text between the first and
-                        // second '='.
-                        string[] kv = customHeaders[idx].Trim().Split('=');
-
+                    string[] kv = SplitOutsideQuotes(customHeaders[idx].Trim(), '=');
+
+                    if (kv.Length > 1)
+                    {
+                        // With more than one '=' outside quotes, kv[1] holds only the text between
+                        // the first and second '='.
                         // In headerless CSV mode the position of the entry in the custom header
                         // line is used, and any source name is ignored. A target key that is not a
                         // default header adds a new mapping, which the row loop skips because no
                         // table column matches it.
-                        nvc[kv[0].Trim().ToLower()] = importInfo.FileType == (int)ImportFileType.CSV && !importInfo.HasHeader ? idx.ToString() : kv[1].Trim();
+                        nvc[Unquote(kv[0]).ToLower()] = importInfo.FileType == (int)ImportFileType.CSV && !importInfo.HasHeader ? idx.ToString() : Unquote(kv[1]);
                     }
                     else
                     {
-                        nvc[customHeaders[idx].Trim().ToLower()] =
+                        string name = Unquote(kv[0]).ToLower();
+
+                        nvc[name] =
                             importInfo.FileType == (int)ImportFileType.CSV && !importInfo.HasHeader
                                 ? idx.ToString()
-                                : customHeaders[idx].Trim().ToLower();
+                                : name;
                     }
                 }
             }
@@ -298,14 +303,82 @@
         }
 
         /// <summary>
-        /// Only the first line is read. It is split on commas or semicolons with empty entries
-        /// dropped, and empty input makes ReadLine return null, so Split throws.
+        /// Only the first line is read. It is split on commas or semicolons outside double quotes
+        /// with empty entries dropped. The entries keep their quotes. Empty input makes ReadLine
+        /// return null, so SplitOutsideQuotes throws.
         /// </summary>
         private static string[] ReadHeadersIntoList(byte[] bytesArray)
         {
             string[] res = null;
 
             using (StreamReader sr = new StreamReader(new MemoryStream(bytesArray)))
+            {
+                res = Array.FindAll(
+                    SplitOutsideQuotes(sr.ReadLine(), ',', ';'),
+                    entry => entry.Length > 0);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Splits text on the separators, except inside a double-quoted name. A quote counts only
+        /// as the first non-blank character of a name and only when a closing quote follows.
+        /// Any other quote is plain text. Empty parts and the quotes themselves are kept.
+        /// </summary>
+        private static string[] SplitOutsideQuotes(string text, params char[] separators)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool atNameStart = true;
+
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+
+                if (c == '"' && atNameStart)
+                {
+                    // Jumps to the closing quote, or stays here when there is none.
+                    pos = Math.Max(pos, text.IndexOf('"', pos + 1));
+                }
+                else if (Array.IndexOf(separators, c) >= 0)
+                {
+                    parts.Add(text.Substring(start, pos - start));
+                    start = pos + 1;
+                }
+
+                atNameStart = c == ',' || c == ';' || c == '=' || (atNameStart && char.IsWhiteSpace(c));
+            }
+
+            parts.Add(text.Substring(start));
+
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Trims a name and removes its double quotes when they wrap the whole of it.
+        /// </summary>
+        private static string Unquote(string name)
+        {
+            string res = name.Trim();
+
+            if (res.Length > 1 && res[0] == '"' && res.IndexOf('"', 1) == res.Length - 1)
+            {
+                res = res.Substring(1, res.Length - 2).Trim();
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the header line from a file path. Unlike the byte overload it splits on every
+        /// comma or semicolon, and double quotes have no special meaning.
+        /// </summary>
+        private static string[] ReadHeadersIntoList(string path)
+        {
+            string[] res = null;
+
+            using (StreamReader sr = new StreamReader(path))
             {
                 res = sr
                     .ReadLine()
@@ -314,22 +387,5 @@
 
             return res;
         }
-
-        /// <summary>
-        /// Same parsing as the byte overload, but reads the header line from a file path.
-        /// </summary>
-        private static string[] ReadHeadersIntoList(string path)
-        {
-            string[] res = null;
-
-            using (StreamReader sr = new StreamReader(path))
-            {
-                res = sr
-                    .ReadLine()
-                    .Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            return res;
-        }
     }
 }
